Pinning a recipe is supposed to keep it at the top of the crafting list. Today, though, an active filter can still remove a pinned recipe. Its row is destroyed like any other rejected row, so the pin quietly stops working until the filter is cleared. When pins do show, they run straight into the other rows with nothing marking where the pinned block ends. Pinned recipes should stay visible whatever the filter says. Those the filter would have hidden should look faded, and a small gap with a thin line should separate the pinned rows from the rest.

RecipeList.Apply wraps every boxed entry of the GUI's private recipe list in an Entry. It asks Filter for a view, then runs up to three stages in order: filtering, sorting, and moving pinned entries to the front. The filtering stage walks the entries and keeps those for which Filter.Pass is true. For every other entry it calls UnityEngine.Object.Destroy on the row's GameObject. The pin stage runs only afterwards, with a Where and Concat over whatever survived. A pinned recipe that fails the filter is therefore already gone before the pin stage can do anything with it.

That ordering is the real gap. The user pins a recipe to always have it at hand, but picking a filter that happens to exclude it removes the row completely. Nothing on screen tells the user that the pin still exists. The pinned flag is worked out before filtering, from entries.Any(e => Pins.Has(e.Recipe)), so the pin stage still runs in that case. It just finds nothing pinned left to move.

The second weakness is visual. The layout loop places row i at y = -i * row, with row taken from gui.m_recipeListSpace. Pinned rows are the first few indices and the rest follow right after them, so only the per-row marker from Pins.Decorate shows that a row is pinned. The end of the pinned block is not marked. I want a gap of half a row after the last pinned row, with a thin line centred in it.

I settle the filter policy inside the filtering loop itself. An entry that passes is kept as before. An entry that fails but is pinned is also kept, and is noted in a new local list, outside, that is declared ahead of the Filtering block. Only entries that are neither passing nor pinned have their row destroyed. I could instead teach Filter.Pass about pins. But Filter is probably shared with the drawer and its counts, and "a pin outranks the filter" is a rule about list layout, which is this class's job. So it belongs here. When filtering is off, outside stays empty and nothing gets faded.

To make the exception visible, the kept-but-rejected rows are faded. After Pins.Decorate runs, I call a small Fade helper on each entry in outside. It finds a CanvasGroup on the row's GameObject, adds one if none exists, and sets alpha to a constant of 0.55. A CanvasGroup dims the whole row without my needing to know how the row is built inside, which I do not rely on anywhere else in this class. Colouring the text would need exactly that knowledge. The rows are probably re-instantiated each time the game rebuilds the list, so the added component should not leak into later, unfiltered views. Fade also returns at once for a null element, matching the null checks the layout loop already makes.

For the gap, the pin stage now also records how many entries moved to the front, as pinnedCount. It builds the pinned list once with ToList, takes its Count, and concatenates the rest as before. The gap is row * GapRows, with GapRows fixed at 0.5, but only when pinnedCount is greater than 0 and less than entries.Count. With no pins there is nothing to separate. When every remaining entry is pinned, there is no "rest" to separate from, so a line at the bottom would be noise. Each row's y becomes -i * row, minus the gap for indices at or past pinnedCount. The content height passed to SetSizeWithCurrentAnchors becomes Mathf.Max(baseSize, entries.Count * row + gap), so the scroll area still covers the last row.

Here is a worked example with a spacing of 32, five entries and two of them pinned. Today the rows sit at 0, -32, -64, -96 and -128, and the height is the larger of the base size and 160. With the change, gap is 16. The rows sit at 0, -32, -80, -112 and -144, and the height is the larger of the base size and 176. The line is placed at -2 * 32 - 8 = -72, halfway between the bottom of the pinned block at -64 and the next row at -80. That assumes the rows are pivoted at their top edge, which is probably so, since index 0 sits at y = 0. I update the two existing comments that give -96 and 320 so they describe the gap case. Without pins the numbers are unchanged: index 3 still lands at -96, and ten rows of 32 still give 320.

The line itself is a plain GameObject with a RectTransform and an Image from UnityEngine.UI, which the file already imports. It is parented to gui.m_recipeListRoot with SetParent(root, false). It is anchored to the top edge and stretched across the width with a small inset, two units high, and centred on the y it is given. Its colour is white at a quarter opacity. I turn off raycastTarget so the line never takes clicks meant for the rows on either side of it.

That object needs a lifetime rule. The game rebuilds the list from m_availableRecipes, and our line is not an entry there, so the game will probably never destroy it. A new line on every rebuild would pile up. I keep it in a static divider field, and Apply calls ClearDivider right after Drawer.Ensure, before any early return. That one spot covers every exit: the case with no reflected list, the missing-property warning, and the "nothing to filter, sort or pin" path all leave the previous line destroyed. Destroy is deferred until the end of the frame, but the field is cleared at once, so a new line built in the same Apply does not clash with it. If the list root is itself destroyed, the line goes with it, and the Unity null check in ClearDivider handles the dead reference.

I considered a fake header entry in the GUI's list instead of a separate object. The list holds the game's own boxed entries, and the GUI indexes it to pair rows with recipes, so a foreign element there would break the game's selection. A separate decoration object outside that list is the only safe choice.

Callers do not change. Apply keeps its signature, the calls from the plugin's patches still compile, and Repairs is untouched. Two things do change visibly. A pinned recipe now stays in the GUI's list, and on screen, under any filter. And when pins are mixed with other rows, the list content is half a row taller. Both are exactly what is asked. The early-return path that only decorates pins is not affected: it is taken only when there is no filtering, no sorting and no pinned entry, so it never needs a gap or a fade.

There are several edge cases. If the filter rejects everything except pinned rows, entries holds only pinned rows, pinnedCount equals the count, and no gap or line appears. If there are pins but the reflected list contains none of them, pinned is false and layout is as before. If an element is null, it is skipped both by the positioning and by Fade, as the layout loop already skips it. If the list is empty, nothing is created.

A test should pin a recipe and choose a filter that rejects it. It should check that the row is still present and first, that its CanvasGroup alpha is 0.55, and that the recipe is still in m_availableRecipes at index 0. With two pins among five entries and a spacing of 32, it should check the row positions 0, -32, -80, -112 and -144, the line at -72, and a height of at least 176. It should also check that calling Apply twice leaves only one line, that with no pins the positions and the 320-for-ten-rows height match today's, and that with every row pinned there is no line at all.

@@ -30,6 +30,19 @@
         private static PropertyInfo pRecipe;
         private static PropertyInfo pCan;
         private static PropertyInfo pElement;
+        /// <summary>
+        /// Line drawn in the gap between the pinned rows and the rest. Every Apply builds the list
+        /// anew, so the line from the previous call is destroyed first.
+        /// </summary>
+        private static GameObject divider;
+        /// <summary>
+        /// Height of that gap as a share of one row height.
+        /// </summary>
+        private const float GapRows = 0.5f;
+        /// <summary>
+        /// Opacity of pinned rows that the current filter would otherwise have hidden.
+        /// </summary>
+        private const float OutsideAlpha = 0.55f;
 
         private static void Bind(System.Collections.IList list)
         {
@@ -45,6 +58,7 @@
         internal static void Apply(InventoryGui gui)
         {
             Drawer.Ensure(gui);
+            ClearDivider();
 
             var list = Available != null ? Available.GetValue(gui) as System.Collections.IList : null;
             if (list == null) return;
@@ -86,14 +100,22 @@
                 return;
             }
 
+            // Pinned entries that the filter rejects stay in the list but are drawn faded.
+            var outside = new List<Entry>();
             if (view.Filtering)
             {
                 var kept = new List<Entry>();
                 foreach (var entry in entries)
                 {
                     // Rejected rows have their GameObject destroyed, since only kept entries are
-                    // repositioned below.
+                    // repositioned below. A pin outranks the filter, so a pinned recipe is kept
+                    // and only remembered as lying outside it.
                     if (Filter.Pass(view, entry.Recipe)) kept.Add(entry);
+                    else if (Pins.Has(entry.Recipe))
+                    {
+                        kept.Add(entry);
+                        outside.Add(entry);
+                    }
                     else if (entry.Element != null) UnityEngine.Object.Destroy(entry.Element);
                 }
                 entries = kept;
@@ -116,27 +138,71 @@
                 entries = entries.OrderBy(e => e, new Rank.EntryComparer()).ToList();
             }
 
+            var pinnedCount = 0;
             if (pinned)
-                entries = entries.Where(e => Pins.Has(e.Recipe)).Concat(entries.Where(e => !Pins.Has(e.Recipe))).ToList();
+            {
+                var top = entries.Where(e => Pins.Has(e.Recipe)).ToList();
+                pinnedCount = top.Count;
+                entries = top.Concat(entries.Where(e => !Pins.Has(e.Recipe))).ToList();
+            }
 
             // The GUI's own list is rewritten in the new order, so it matches the order of the
             // rows on screen.
             list.Clear();
             var row = gui.m_recipeListSpace;
+            // A gap of half a row separates the pinned block from the rest, but only when both
+            // parts have rows.
+            var gap = pinnedCount > 0 && pinnedCount < entries.Count ? row * GapRows : 0f;
             for (var i = 0; i < entries.Count; i++)
             {
                 list.Add(entries[i].Boxed);
-                // Each row sits one row height below the previous one: with a spacing of 32, index
-                // 3 is placed at y = -96.
+                // Each row sits one row height below the previous one, and rows after the pinned
+                // block also move down by the gap: with a spacing of 32 and two pinned rows, index
+                // 3 is placed at y = -112 (at y = -96 without pins).
+                var y = -i * row - (i >= pinnedCount ? gap : 0f);
                 if (entries[i].Element != null && entries[i].Element.transform is RectTransform rect)
-                    rect.anchoredPosition = new Vector2(0, -i * row);
-            }
+                    rect.anchoredPosition = new Vector2(0, y);
+            }
+            if (gap > 0f) AddDivider(gui.m_recipeListRoot, -pinnedCount * row - gap / 2f);
 
             var baseSize = BaseSize != null ? (float)BaseSize.GetValue(gui) : 0f;
-            // The content height grows to fit every row but never drops below the base size; 10
-            // rows of 32 give 320.
-            gui.m_recipeListRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(baseSize, entries.Count * row));
+            // The content height grows to fit every row and the gap but never drops below the
+            // base size; 10 rows of 32 give 320, or 336 with a gap.
+            gui.m_recipeListRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(baseSize, entries.Count * row + gap));
             foreach (var entry in entries) Pins.Decorate(entry);
+            foreach (var entry in outside) Fade(entry.Element);
+        }
+
+        private static void ClearDivider()
+        {
+            if (divider != null) UnityEngine.Object.Destroy(divider);
+            divider = null;
+        }
+
+        private static void AddDivider(RectTransform root, float y)
+        {
+            divider = new GameObject("SortByQoL_PinDivider", typeof(RectTransform), typeof(Image));
+            var rect = (RectTransform)divider.transform;
+            rect.SetParent(root, false);
+            // Anchored to the top edge and stretched across the list like a row, two units high
+            // and centred in the gap.
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = new Vector2(1f, 1f);
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(-16f, 2f);
+            rect.anchoredPosition = new Vector2(0f, y);
+            var image = divider.GetComponent<Image>();
+            image.color = new Color(1f, 1f, 1f, 0.25f);
+            // The line must not catch clicks meant for the rows around it.
+            image.raycastTarget = false;
+        }
+
+        private static void Fade(GameObject element)
+        {
+            if (element == null) return;
+            var group = element.GetComponent<CanvasGroup>();
+            if (group == null) group = element.AddComponent<CanvasGroup>();
+            group.alpha = OutsideAlpha;
         }
     }
 
